Long texts in the session view can be cut off with no way to read them. A long conversation title pushes its badge out of the row, labels and group names simply stop at the edge, and a shortened status line has an ellipsis but never reveals the rest. Any label, title, status, group name or person's name that lacks room should end in an ellipsis and show its full text on hover. The badge should stay visible beside the title however long that title is. Short texts should keep reading as they do now.

The factories here build small control trees whose texts, apart from the literal button caption, all come from bindings, so I have no control over how long those bound texts get. Label, Title, StatusText, GroupName and Name are all open-ended strings. Of the text blocks concerned, only the status one sets TextTrimming. The others are plain TextBlock instances with a bound Text and nothing that says what happens when the width runs out, so the text just stops wherever the available space ends.

The status line shows the other half of the problem. It uses TextTrimming.CharacterEllipsis, so the user can at least see that something is missing, but nothing offers the missing part. There is no tooltip on it, and making the window wider is the only remedy. An ellipsis without a way to read the whole text is only half a solution, so I want both halves wherever a text has open length.

The title row is the worst case, and it has a structural cause. Title and Badge are two Run objects in the Inlines of a single TextBlock, separated by a literal space. They form one line of text, and the badge is at its end. When the title grows, the badge is the first thing to fall outside the row. Simply setting TextTrimming on that header does not help: the ellipsis then eats the badge first and the title only afterwards, which is the wrong order for something short that is meant to be noticed.

So the title and the badge have to become separate controls that compete for width in a defined order. A DockPanel does this, and this code already uses the idea for the separate button, where the right-docked child keeps its width and the last child takes the rest. I dock the badge to the right and add it first, so it is measured first. The title is added last and receives what remains, and its own trimming then applies to the title alone.

A right-docked badge in a stretched panel has a side effect I do not want: with a short title, the badge jumps to the far edge of the row instead of following the title. Setting HorizontalAlignment.Left on the title line avoids that. The panel is then only as wide as its two children need, so the badge sits directly after the title, and when the children need more than the row has, the panel is limited to the row and the title gives way.

I consider a Grid with two columns as well. An Auto column for the title measures it without a width limit, so it never trims, and a star column pushes the badge to the far edge again. The left-aligned DockPanel gives both behaviours without extra sizing rules, and it stays in the vocabulary of the surrounding factories.

For the texts themselves I want one helper that takes the binding path and returns a TextBlock with the ellipsis set, Text bound to that path and ToolTip.TipProperty bound to the same path. Repeating three settings in six places invites exactly the kind of drift visible now, where one text trims and its neighbours do not. Binding the tip, rather than copying the text once, matters because the visible text follows the data context, and the tooltip has to follow the same changes.

The tooltip also appears when the text fits completely, which is slightly redundant. Showing it only for trimmed text means inspecting the text layout after each arrange and keeping the tip in step with both size and text changes. That is a lot of machinery for a small gain, and it depends on details of the toolkit that I prefer not to lean on here. A tip that repeats a short label is harmless, so I accept it.

Take a row whose Title is "Quarterly planning with external reviewers" and whose Badge is "New", in a row with room for only about half the title. Under the present lines the header is one run of text, "Quarterly planning with external reviewers New", and it stops partway through the title with no ellipsis and no badge in view. With the new structure, "New" is laid out in full, the title begins with "Quarterly" and ends in an ellipsis, and hovering over the title shows the complete string.

With Title "Standup" and Badge "2" in the same row, both versions read "Standup 2". The literal space becomes a left margin of 4 on the badge, so the gap is close to what the space gives but not necessarily identical to the pixel. The badge keeps its FontSize of 11 and its SemiBold weight. Because it no longer shares a text baseline with the title, I centre it vertically, which may move it very slightly. The foreground still comes from the PrimaryBrush resource through an observable, now taken from the badge's own TextBlock, so it keeps following changes to that resource.

The separate button needs one adjustment. Once the group name ends in an ellipsis, the dots run right up against the "Separar" button. I give the button a left margin of 8. Putting the margin on the button instead of the name means that the space disappears along with the button if it is hidden, and a name next to no button can use the whole width. The caption and the docking are not touched.

Accessibility deserves a check. The Label and Name blocks bind AutomationProperties.NameProperty to the same path as their text, and those bindings stay. Trimming affects only what is drawn, and the Text property still holds the full string. The title row does change shape, from one text element to two, so a screen reader that walks into the row meets the title and the badge separately. The row probably has an accessible name of its own, which should still be confirmed with a reader.

The factories keep their names, their IServiceProvider parameter and their object return type, so whatever calls them elsewhere in the view needs no change. I know that the view locator creates a SessionView for SessionViewModel with a parameterless constructor, and nothing here affects that. The trimming depends on the parent handing down a finite width. In a container that measures without a limit, the text is simply as wide as it needs to be, as it is now. The comment at the top of the file should mention the ellipsis and the tooltip, since they are now part of what these factories promise.

A test should build the title row with a long title in a narrow host, run a layout pass and check that the badge's bounds lie inside the row and that its width plus its left margin equals its desired width. A second case with a short title should check that the badge starts right after the title and not at the far edge. For each of the open-length texts, a test should set a value, read ToolTip.GetTip and compare it with Text, then change the bound property and check that both have moved together.

@@ -2,8 +2,10 @@
  * Loads the view's XAML and supplies static factories, each of which builds a new Avalonia control
  * tree per call and returns it as object. Every binding names a property that is resolved against
  * whatever data context the built control receives, so text, visibility, commands and
- * accessibility names follow that object. The literal button caption is the only fixed content. No
- * factory reads its service provider argument.
+ * accessibility names follow that object. The literal button caption is the only fixed content.
+ * Texts of open length (labels, titles, statuses, group names and names) end in an ellipsis when
+ * they lack room, and a tooltip carries the full text. No factory reads its service provider
+ * argument.
  */
 using System;
 using Avalonia;
@@ -37,8 +39,7 @@
 
         public static object BuildTextBlockWithBindings(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var textBlock = BuildTrimmedText("Label");
             // Binding the accessibility name to the same Label keeps what screen readers announce
             // identical to the visible text.
             textBlock.Bind(AutomationProperties.NameProperty, new Binding("Label"));
@@ -67,24 +68,10 @@
             var details = new StackPanel();
             dockPanel.Children.Add(details);
 
-            var titleRun = new Run { FontWeight = FontWeight.SemiBold };
-            titleRun.Bind(Run.TextProperty, new Binding("Title"));
+            details.Children.Add(BuildTitleLine());
 
-            var badgeRun = new Run { FontSize = 11, FontWeight = FontWeight.SemiBold };
-            badgeRun.Bind(Run.TextProperty, new Binding("Badge"));
-            // The badge colour comes from the PrimaryBrush resource through an observable, so it
-            // follows changes to that resource instead of being read once.
-            badgeRun.Bind(TextElement.ForegroundProperty, badgeRun.GetResourceObservable("PrimaryBrush"));
-
-            var header = new TextBlock
-            {
-                Inlines = new InlineCollection { titleRun, " ", badgeRun }
-            };
-            details.Children.Add(header);
-
-            var statusText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            var statusText = BuildTrimmedText("StatusText");
             statusText.Classes.Add("muted");
-            statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             // When HasStatus is false, the status line is hidden and takes no layout space.
             statusText.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
             details.Children.Add(statusText);
@@ -96,7 +83,13 @@
         {
             var dockPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
 
-            var separateButton = new Button { Content = "Separar" };
+            var separateButton = new Button
+            {
+                Content = "Separar",
+                // The gap keeps a shortened group name off the button. It belongs to the button,
+                // so it goes away when the button is hidden.
+                Margin = new Thickness(8, 0, 0, 0)
+            };
             // As the right-docked child, the button keeps its width, and the group name added
             // after it takes the rest.
             DockPanel.SetDock(separateButton, Dock.Right);
@@ -107,12 +100,9 @@
             separateButton.Bind(AutomationProperties.NameProperty, new Binding("SeparateAccessibleName"));
             dockPanel.Children.Add(separateButton);
 
-            var nameText = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            nameText.Bind(TextBlock.TextProperty, new Binding("GroupName"));
+            var nameText = BuildTrimmedText("GroupName");
+            nameText.FontWeight = FontWeight.SemiBold;
+            nameText.VerticalAlignment = VerticalAlignment.Center;
             dockPanel.Children.Add(nameText);
 
             return dockPanel;
@@ -120,9 +110,7 @@
 
         public static object BuildBoundTextBlock(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("GroupName"));
-            return textBlock;
+            return BuildTrimmedText("GroupName");
         }
 
         public static object BuildEmptyWrapPanel(IServiceProvider serviceProvider)
@@ -132,9 +120,53 @@
 
         public static object BuildTextBlockWithNameBinding(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var textBlock = BuildTrimmedText("Name");
             textBlock.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Builds the line that shows Title followed by Badge. When room is short, the title is
+        /// trimmed and the badge stays whole.
+        /// </summary>
+        private static DockPanel BuildTitleLine()
+        {
+            // Left alignment keeps the line only as wide as its content, so the badge follows the
+            // title directly instead of moving to the far edge of the row.
+            var titleLine = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+
+            var badgeText = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+            // The badge is added first, so it gets its width before the title takes the rest.
+            DockPanel.SetDock(badgeText, Dock.Right);
+            badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+            // The badge colour comes from the PrimaryBrush resource through an observable, so it
+            // follows changes to that resource instead of being read once.
+            badgeText.Bind(TextElement.ForegroundProperty, badgeText.GetResourceObservable("PrimaryBrush"));
+            titleLine.Children.Add(badgeText);
+
+            var titleText = BuildTrimmedText("Title");
+            titleText.FontWeight = FontWeight.SemiBold;
+            titleLine.Children.Add(titleText);
+
+            return titleLine;
+        }
+
+        /// <summary>
+        /// Builds a text block bound to the given property that ends in an ellipsis when it lacks
+        /// room and shows the full text in its tooltip.
+        /// </summary>
+        private static TextBlock BuildTrimmedText(string path)
+        {
+            var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tooltip is bound to the same property, so it changes together with the text.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
             return textBlock;
         }
     }
